Game search result rows are always 390 units wide, so on any narrower screen the right-hand side is cut off. On a 320-unit phone the point difference is not visible at all.

Make each row fit the width it is given, with the bracket at its present size and the point difference always in view on ordinary phones, including after rotation. On narrow rows, long details text should end in an ellipsis instead of wrapping. Where 390 units or more are available, the columns must stay exactly as they are; the white row background may extend to the full width.

The row is a Grid with three absolute column widths, 182, 152 and 40, and a ColumnSpacing of 8. That adds up to 390 units whatever the screen offers. A Grid does not shrink absolute columns when it gets less room, so the excess simply runs past the right edge. Nothing in these lines looks at the available width.

The column that suffers is the worst one to lose. The point difference column starts at 182 + 8 + 152 + 8 = 350 and ends at 390. On a 320-unit wide cell it lies wholly outside; at 360 only its first 10 units are inside, and at 375 its first 25. The result is readable there only if the number happens to be short, and the user gets no hint that anything is missing.

Something has to give, and I want it to be the middle column. The bracket on the left is a drawn view with its own internal sizes, so squeezing it would probably mean retuning GameView as well, and the point difference column is already narrow at 40 units. The details are text, which copes with less space. The fixed part of the row is then 182 + 40 + 16 = 238 units, and the details column gets whatever remains, up to its present 152.

The obvious shortcut is a star width for the middle column. It would handle narrow cells, but on a wide one it would push the point difference out to the far right edge, which changes a layout that works today. I could cap it, but a ColumnDefinition has no maximum width, so the cap has to be computed anyway. I therefore compute the width from the grid's own Width and keep all three columns absolute.

That needs a grid Width that really reflects the cell. With StartAndExpand the grid takes no more than it asks for: once the details column has been narrowed to fit 320 units, the grid would ask for only 320 and would never learn that the device had turned to landscape. With LayoutOptions.Fill it receives the full cell width every time. The visible side effect is that the white background now covers the whole row instead of stopping at 390 units, while the columns still start at the left edge and keep their places.

Taking the width off one column alone leaves 82 units for details at 320, which is tight for a venue name. The point difference occupies only the row of the round name, so the year and region line and the venue line can run across the right column too. On a narrow row I give both a column span of 2, which yields 82 + 8 + 40 = 130 units at 320 and 170 at 360. The round name stays in its own column so that it never runs under the number.

Wrapping is the other concern. The cell is probably measured for height before its final width is known, so text that wraps onto extra lines after the column narrows could be clipped at the bottom. On narrow rows I switch the region, round and venue labels to TailTruncation, which keeps each on one line. When there is room again I set WordWrap, which is Label's default. Asking the cell to resize itself would be the alternative, but that makes rows jump while the list scrolls, and an ellipsis is the milder cost.

In numbers: at 320 units today the columns are 182, 152 and 40 and the number begins at 350, off the screen. Under the new lines the available width is 320 - 238 = 82, which is below 152, so the columns become 182, 82 and 40, the number begins at 280 and the row ends at exactly 320. At 414 units the available width is 176, the minimum picks 152, the span is 1 and the number begins at 350 as before. At exactly 390 the available width equals 152, and since the comparison is strict the row counts as wide.

A very small width needs care, because GridLength rejects negative values. A split-screen window of 200 units would give -38, so I clamp at zero. The row then still overflows by 38 units, since the bracket and the number alone need 238, but it does not throw. A grid that has no size yet has a Width of -1, and the helper returns early in that case.

The hook is the grid's SizeChanged event, subscribed once per created cell. It also fires for pure height changes, but then the helper writes the same values again, and bindable properties ignore an unchanged value, so it does not feed itself. The helper is static and the lambda only captures controls of the same cell, so the subscription adds no reference to the page. The widths move into constants so that the grid and the calculation cannot drift apart, and Math needs the System import.

Tests should lay the row out at 320, 390 and something wider, and check the three column widths, the spans and the line break modes. The most valuable one goes from 320 to 480 and back, because it catches both a stuck narrow layout and a span that is never reset. A width of 200 should be covered to show that nothing throws. The page's constructor keeps its signature, so the search page that pushes it needs no change.

@@ -1,10 +1,12 @@
 /*
- * Builds the template cell for the game search results: a grid of fixed column widths whose child
+ * Builds the template cell for the game search results: a grid whose outer columns have fixed
+ * widths, while the middle one gives way when the cell is too narrow for the full row. Its child
  * views bind to the cell's data item. The left column holds a bracket view spanning all three
  * rows, with its seed taps routed to the page's handlers. The middle column stacks year and
  * region, round name and venue, and the narrow right column shows the point difference in the
  * middle row.
  */
+using System;
 using BracketMaster.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,19 +15,31 @@
 {
 	public partial class GameSearchResultPage : SytelinContentPage
 	{
+		// Column widths of a result row: bracket, game details, point difference.
+		private const double BracketColumnWidth = 182;
+		private const double DetailColumnWidth = 152;
+		private const double PointDiffColumnWidth = 40;
+		private const double ResultColumnSpacing = 8;
+
+		// The part of the row that never shrinks: 182 + 40 plus two 8-unit gaps, 238 units.
+		private const double FixedRowWidth = BracketColumnWidth + PointDiffColumnWidth + 2 * ResultColumnSpacing;
+
 		private ViewCell CreateGameResultCell ()
 		{
 			var grid = new Grid
 			{
 				RowSpacing = 0,
-				ColumnSpacing = 8,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				ColumnSpacing = ResultColumnSpacing,
+				// Fill makes the grid as wide as the cell, so its width tells how much room there is.
+				HorizontalOptions = LayoutOptions.Fill,
 				BackgroundColor = Color.White
 			};
-			// Fixed widths: 182 + 152 + 40 plus two 8-unit gaps make the row 390 units wide.
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (182) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (152) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (40) });
+			// Full widths: 182 + 152 + 40 plus two 8-unit gaps make the row 390 units wide. The
+			// details column is narrowed below when the cell has less room than that.
+			var detailColumn = new ColumnDefinition { Width = new GridLength (DetailColumnWidth) };
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (BracketColumnWidth) });
+			grid.ColumnDefinitions.Add (detailColumn);
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (PointDiffColumnWidth) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -96,7 +110,36 @@
 			pointDiffLabel.SetBinding (Label.TextProperty, "PointDiff");
 			grid.Children.Add (pointDiffLabel);
 
+			// The width is known only once the cell is laid out, and it changes on rotation.
+			grid.SizeChanged += (sender, e) =>
+				FitDetailsToWidth (grid, detailColumn, yearRegionLayout, regionLabel, roundLabel, locationLabel);
+
 			return new ViewCell { View = grid };
+		}
+
+		private static void FitDetailsToWidth (Grid grid, ColumnDefinition detailColumn, View yearRegionLayout,
+			Label regionLabel, Label roundLabel, Label locationLabel)
+		{
+			// The width is -1 until the grid has been given a size.
+			if (grid.Width <= 0)
+				return;
+
+			// A GridLength must not be negative, however small the cell gets.
+			var availableWidth = Math.Max (0, grid.Width - FixedRowWidth);
+			var isNarrow = availableWidth < DetailColumnWidth;
+			detailColumn.Width = new GridLength (Math.Min (availableWidth, DetailColumnWidth));
+
+			// The point difference takes up only the round name's row, so on a narrow cell the
+			// lines above and below it may run across the right column.
+			var columnSpan = isNarrow ? 2 : 1;
+			Grid.SetColumnSpan (yearRegionLayout, columnSpan);
+			Grid.SetColumnSpan (locationLabel, columnSpan);
+
+			// Wrapping in the narrowed column could make the text taller than the cell.
+			var lineBreakMode = isNarrow ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			regionLabel.LineBreakMode = lineBreakMode;
+			roundLabel.LineBreakMode = lineBreakMode;
+			locationLabel.LineBreakMode = lineBreakMode;
 		}
 	}
 }
